Cancelling or closing the predefined diagnosis dialog throws away whatever has been typed without a word. When the description, type or CIE-9 code has been changed, ask the user to confirm before discarding, and keep the dialog open if they decline. With nothing changed, closing stays immediate.

Today `btnCancelar_Click` simply sets `DialogResult` to Cancel, which closes the modal form with nothing saved. Someone who has typed a long description and hits Cancelar by mistake loses it, because nothing compares the controls with what `cargarDatos` put into them. The two buttons probably sit side by side, which makes the slip easy.

I put the question in `OnFormClosing` rather than in the button handler, since the title bar cross, and probably the Escape handling of the base form, close the window without passing through `btnCancelar_Click`. To detect changes I could compare the controls with `diagPred`, but `actualizarModelo` writes the new values into that object. If a save then failed, the comparison would find no difference and the text would be lost silently. So I keep the values as the controls report them right after loading, in `valoresIniciales`. Reading them back from the controls also means that a null field which a control turns into an empty string does not count as a change.

Take a diagnosis loaded with description "Gripe" and edited to "Gripe A". At present, Cancelar closes at once and " A" is gone. With the new check the two texts differ, so the question appears: Yes closes with Cancel as before, and No sets `e.Cancel`, so the form stays with "Gripe A" in place. If the description is still "Gripe" and the other two fields are untouched, the texts match and the form closes with no question.

A close with result OK never asks, because those values have been accepted, and neither does a Windows shutdown, which a message box should not hold up. The comment in the cancel handler has to mention that the close can now be refused. A test should pin down the untouched, changed-then-Yes and changed-then-No cases, and also a value changed and then put back, which must not ask. It still has to be checked that `Valor` reflects text typed in a field that keeps the focus when Escape is pressed.

@@ -28,6 +28,9 @@
         // true si se quiere modificar
         private bool modoEdicion;
 
+        // Valores de los campos recién cargados, para detectar cambios sin guardar.
+        private string valoresIniciales;
+
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private Controles.MNCampo tipo;
@@ -144,6 +147,7 @@
             descripcion.Valor = diagPred.diagnostico;
             codigoCie.Valor = diagPred.codigocie9;
             tipo.Valor = diagPred.tipo;
+            valoresIniciales = valoresActuales();
         }
 
 
@@ -199,10 +203,26 @@
             diagPred.codigocie9 = (string)codigoCie.Valor;
         }
 
+        private string valoresActuales()
+        {
+            return descripcion.Valor + "\n" + tipo.Valor + "\n" + codigoCie.Valor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of closing the form passes through here, not only the Cancelar button.
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+                && valoresActuales() != valoresIniciales
+                && MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a form shown with ShowDialog closes it. The caller sees
-            // Cancel, and nothing is saved.
+            // Setting DialogResult on a form shown with ShowDialog closes it, unless the user
+            // refuses in OnFormClosing. The caller sees Cancel, and nothing is saved.
             DialogResult = DialogResult.Cancel;
             
         }
